The unit converter only knows how to convert absolute temperatures. A temperature difference, such as a change over a period or a spread between two readings, gets the 32° offset added when the user prefers Fahrenheit, so a 5 °C change would show as 41 °F instead of 9 °F. Differences need their own correct conversion, and the contract should say that the existing conversion is for absolute readings only.

The interface has one conversion per quantity. For speed, distance, pressure and precipitation that is enough, because those conversions are pure scale factors: converting a difference gives the same result as taking the difference of two converted values. Temperature is the exception. Celsius to Fahrenheit is an affine mapping with a +32 offset. `ConvertTemperature` is documented only as "Converts temperature from Celsius to user's preferred unit", with nothing about absolute values versus intervals. A mapper that wants to show how much a reading changed has no suitable member to call, so it will probably pass the delta through `ConvertTemperature` and pick up the offset.

Take a 5 °C rise with the usual formula. Today `ConvertTemperature(5)` returns 41 under Fahrenheit, which is wrong for a change, since the right answer is 9. Under Celsius it returns 5, which happens to be right. Mappers work through the interface field `_unitConverter` rather than the concrete class, so the fix belongs in the contract where they will find it.

I want a conversion for differences that stays correct whatever `ConvertTemperature` does and that needs no change to `UnitConverter`. A default interface member does this. It can be defined as `ConvertTemperature(difference) - ConvertTemperature(0)`, which cancels any constant offset and keeps only the scale. For 5 °C under Fahrenheit that gives 41 − 32 = 9. Under Celsius it gives 5 − 0 = 5. A negative delta of −10 °C gives 14 − 32 = −18 °F, which is also correct. I could instead hard-code a 9/5 factor behind a settings check, but that would copy the unit decision that already sits in the implementation and could drift from it. Building on the existing member keeps a single source of truth.

The contract also has to say what it means. I'll extend the `ConvertTemperature` summary to say it is for absolute readings and to point to the new member for differences. The new member's doc will state that its result is labelled by the same `GetTemperatureUnit` symbol. No other members need a twin, because their conversions have no offset. Nothing existing changes behaviour, and `UnitConverter` compiles unchanged because the default body satisfies the interface. Default interface members need C# 8 or later, which a project using `AddSingleton` registration almost certainly has, though the language version is worth confirming. A default member can only be called through the interface type, and that matches how the converter is injected.

A test should run the real `UnitConverter` in both unit modes. With Fahrenheit, a 5 °C difference should convert to 9 and −10 should convert to −18. With Celsius, the input should come back unchanged. A difference of 0 should give 0 in both modes. The test should also confirm that `ConvertTemperature(0)` still returns 32 under Fahrenheit, so absolute conversion stays as it is.

@@ -8,8 +8,13 @@
     public interface IUnitConverter
     {
         /// <summary>
-        /// Converts temperature from Celsius to user's preferred unit
+        /// Converts an absolute temperature reading from Celsius to user's preferred unit
         /// </summary>
+        /// <remarks>
+        /// Only valid for absolute readings. Temperature differences (changes, spreads,
+        /// ranges) must use <see cref="ConvertTemperatureDifference"/>, otherwise the
+        /// Fahrenheit offset of 32 degrees is wrongly added to the difference.
+        /// </remarks>
         /// <param name="celsius">Temperature in Celsius</param>
         /// <returns>Temperature in user's preferred unit</returns>
         double ConvertTemperature(double celsius);
@@ -78,5 +83,19 @@
         /// </summary>
         /// <returns>Precipitation unit symbol (in or mm)</returns>
         string GetPrecipitationUnit();
+        
+        /// <summary>
+        /// Converts a temperature difference from Celsius degrees to user's preferred unit
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ConvertTemperature"/>, no offset is applied: a change of 5 °C
+        /// becomes 9 °F, not 41 °F. The result uses the unit from <see cref="GetTemperatureUnit"/>.
+        /// </remarks>
+        /// <param name="celsiusDifference">Temperature difference in Celsius degrees</param>
+        /// <returns>Temperature difference in user's preferred unit</returns>
+        double ConvertTemperatureDifference(double celsiusDifference)
+        {
+            return ConvertTemperature(celsiusDifference) - ConvertTemperature(0);
+        }
     }
 }
